Model particles cannot be lit. The shared particle mesh gets positions, UVs, colors and triangles but no normals, so a material that reads normals has nothing valid to shade with, whatever the template looks like. Copies should carry normals that follow each particle as it spins and scales, including when the scale differs per axis or shrinks very small. A template that has no normals of its own should be shaded from its faces. Components saved before this must keep drawing as they do now until their buffers are rebuilt.

The shared mesh is built from a handful of parallel arrays. CreateVert allocates vertices, uvs, colors and triangles, and NodeStart hands the UVs, triangles and colors to the Mesh. Nothing anywhere in that chain mentions normals. The template may well have perfectly good ones, but they never reach the buffer that is drawn, so a lit material on these particles works from whatever the platform supplies for a missing attribute, which is no description of the surface.

Copying the template normals once would not be enough. The file header says that each work is moved, spun and scaled and that Draw rebuilds the copies' vertices from that state. A normal uploaded once would describe the template's orientation rather than the particle's, and the shading would stay still while the model turns. So normals need the same treatment as positions: a template array, a tiled buffer, and a pass per live work in Draw.

The tempting shortcut is to call RecalculateNormals on the shared mesh after the vertices are uploaded. I decide against it because it throws away the authored normals. A modeller who sets a hard edge or a softened one would see it replaced by whatever the triangle layout implies. It would also process the whole buffer every time, however few particles are alive. Transforming the template's own normals keeps the author's intent and only touches live copies.

Rotation is easy, since a normal turns with the model. Scale is where care is needed. Take a template normal of (0.6, 0.8, 0), whose surface contains the direction (0.8, -0.6, 0), and a scale of (2, 1, 1) with no rotation. The surface direction becomes (1.6, -0.6, 0). The unchanged normal has a dot product of 0.48 with it, so it no longer stands at right angles to the surface.

The usual cure is to divide the normal by the scale, but a particle scale of zero on some axis is quite ordinary, for instance when something grows from nothing, and that division blows up. I multiply each axis by the product of the other two instead. That gives the same direction up to a common factor and never divides by a scale component. In the example the factors are (1, 2, 2), the normal becomes (0.6, 1.6, 0), and its dot product with (1.6, -0.6, 0) is zero. At unit length it is about (0.351, 0.936, 0). Today that vertex has no normal at all.

The products have another useful property: they transform a normal exactly as the cross product of two transformed edges would come out. With a negative scale on one axis the triangle winding flips, and the normal flips with it, so it keeps pointing out of the side that the winding calls the front. Dividing by the scale would leave it on the other side from the drawn face.

Normalising needs a little thought as well. Vector3's own normalisation returns zero for very short vectors, with a threshold around 1e-5. A uniform scale of 0.001 gives factors of 0.000001, which is under that, so a small particle would lose its lighting entirely. I therefore divide by the magnitude directly and only return zero when the length really is zero. A scale with two or three zero axes gives zero normals, which is harmless because such a copy has no area to shade.

Some templates come without normals, in which case Mesh.normals is an empty array. Skipping them would leave lit materials broken for exactly those models, so I build a set once in CreateVert. Each triangle adds the cross product of two edges to its three vertices, which weights larger faces more, and the sums are brought to unit length. For corners (0,0,0), (0,1,0), (1,0,0) that gives (0, 0, -1), towards the viewer who sees the corners run clockwise, which is Unity's front side. The same direct division matters here, because fine triangles have tiny cross products.

I considered cloning the source mesh and asking Unity to compute those normals on the clone. That leaves a temporary object to destroy correctly in both edit and play mode, for the sake of a short loop. The source mesh itself must not be altered, since it is the author's asset. Vertices that are split at a seam stay split, so a cube with separate vertices per face gets flat faces, which is what one would expect.

Saved components are the compatibility risk. The buffers are serialized, so a component saved earlier has filled vertices but nothing for the new arrays, and Draw must not index into them. NodeStart therefore decides once whether normals are usable: the tiled array has to match vertices in length and the template array has to match mggVertNum. If either fails, the mesh gets no normals and Draw skips the pass, which is what happens today. Running CreateVert again fills both arrays, and the next NodeStart switches lighting on.

Unlike colors and UVs, normals have no setting on the node that says whether they change, so there is no cheap case to detect. Even particles that never spin can start with different rotations, and the slot a work occupies depends on which works are alive before it. I refresh them on every Draw that uploads vertices. That costs one more loop over each live copy and one more upload, also for unlit materials, and I accept that because this class has no evident way to know what the shader reads.

Slots beyond the live works keep whatever normals they last held. That is fine only as long as their triangles have no area, which is probably ensured when Draw clears the unused vertices, and I want to confirm it before relying on it. The order of operations must also agree with the vertex pass: scale in the model's own axes first, then rotation. Position plays no part, since a normal is a direction.

Nothing changes for code that uses this component. The new arrays are private and serialized beside the existing ones, so saved data grows but old data still loads. The mesh gains a vertex attribute, which only shaders that read normals can notice. The header describes what is tiled and what Draw rebuilds, so it has to mention normals too.

A test should pin down a few things. A template with normals and a uniform scale should yield those normals simply rotated. The (2, 1, 1) case should yield a vector perpendicular to the scaled surface. A uniform scale of 0.001 should still give unit length. A template stripped of normals should get (0, 0, -1) for the triangle above, and after a quarter turn of 90 degrees about the y axis that copy should read (-1, 0, 0). Finally, a component whose normal arrays are empty should start and draw without an exception and leave the mesh without normals.

@@ -1,9 +1,9 @@
 /*
  * Draws each live particle as a transformed copy of a template mesh inside one shared dynamic
  * mesh. CreateVert reads the template from the node and tiles numMaxWork+1 copies of its vertices,
- * UVs, colors and offset triangles. NodeStart then builds the Mesh, but only if a template was
- * loaded. UpdateRuntime moves, spins, scales, recolors and scrolls each work and retires timed-out
- * ones. Draw rebuilds every copy's vertices from that state.
+ * UVs, colors, normals and offset triangles. NodeStart then builds the Mesh, but only if a template
+ * was loaded. UpdateRuntime moves, spins, scales, recolors and scrolls each work and retires
+ * timed-out ones. Draw rebuilds every copy's vertices and normals from that state.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,13 @@
 	private Color[]    mggColors;
 	[SerializeField]
 	private int[]		mggTris;
+
+	// Unit normals of the template, one per vertex, and the tiled buffer for all copies. Both are
+	// empty on components saved before normals were supported, until CreateVert runs again.
+	[SerializeField]
+	private Vector3[]	mggNormals;
+	[SerializeField]
+	private Vector3[]	normals;
 
 	public Mesh mesh;
 	[SerializeField]
@@ -73,6 +80,14 @@
 		uvs      = System.Array.CreateInstance(typeof(Vector2), total_verts)  as Vector2[];
 		colors   = System.Array.CreateInstance(typeof(Color), total_verts)    as Color[];
 		triangles = System.Array.CreateInstance(typeof(int),   total_triangle)as int[];
+		normals  = System.Array.CreateInstance(typeof(Vector3), total_verts)  as Vector3[];
+
+		// A template without normals gets smoothed ones built from its faces. The template mesh
+		// itself is left untouched.
+		mggNormals = src.normals;
+		if ( mggNormals.Length <= 0) {
+			mggNormals = BuildNormals( mggVerts, mggTris );
+		}
 
 		// バッファに最大ワーク数分の頂点をコピー
 		for( int i=0; i<numMaxVert; i ++ ) {
@@ -81,6 +96,7 @@
 			System.Array.Copy( mggVerts, 0, vertices, v, mggVertNum );
 			System.Array.Copy( mggUvs,   0, uvs,      v, mggVertNum );
 			System.Array.Copy( mggColors,0, colors,   v, mggVertNum );
+			System.Array.Copy( mggNormals,0, normals, v, mggVertNum );
 		}
 
 		// 最大ワーク数分の三角形を構築し、設定
@@ -115,6 +131,13 @@
 
 		mesh.colors    = colors;
 
+		// Buffers saved without normals stay unlit instead of being indexed out of range in Draw.
+		hasNormals = normals != null && normals.Length == vertices.Length
+			&& mggNormals != null && mggNormals.Length == mggVertNum;
+		if( hasNormals ) {
+			mesh.normals = normals;
+		}
+
 		// Colors and UVs are uploaded once here; afterwards Draw refreshes colors only with color
 		// animation and UVs only with scroll on.
 		if( node.color_animation == 0 ) {
@@ -127,6 +150,38 @@
 
 	private bool hasColorChange = true;
 	private bool hasUVChange    = true;
+	private bool hasNormals     = false;
+
+	// Divides by the length directly: Vector3.Normalize returns zero for very short vectors, which
+	// small scales and fine triangles produce. Only a zero vector stays zero here.
+	private static Vector3 UnitNormal( Vector3 n ) {
+		float length = n.magnitude;
+		if( length <= 0.0f ) return Vector3.zero;
+		return n / length;
+	}
+
+	// Builds one smoothed normal per vertex from the triangles that use it.
+	private static Vector3[] BuildNormals( Vector3[] verts, int[] tris ) {
+		Vector3[] result = System.Array.CreateInstance(typeof(Vector3), verts.Length) as Vector3[];
+
+		for( int i=0; i+2<tris.Length; i += 3 ) {
+			int a = tris[i];
+			int b = tris[i+1];
+			int c = tris[i+2];
+
+			// Points out of the front side; its length is twice the triangle's area, so larger
+			// faces weigh more.
+			Vector3 face = Vector3.Cross( verts[b] - verts[a], verts[c] - verts[a] );
+			result[a] += face;
+			result[b] += face;
+			result[c] += face;
+		}
+
+		for( int i=0; i<result.Length; i ++ ) {
+			result[i] = UnitNormal( result[i] );
+		}
+		return result;
+	}
 
 	public override void Draw () {
 		base.Draw ();
@@ -172,6 +227,21 @@
 					vertices[work_idx + i] = v;
 				}
 
+				// 法線
+				if (hasNormals) {
+					// Each axis is multiplied by the scale of the other two. This keeps normals
+					// perpendicular under per-axis scale, needs no division when an axis is zero,
+					// and follows the triangle winding when an axis is mirrored.
+					Vector3 s = w.scale;
+					Vector3 normal_scale = new Vector3 (s.y * s.z, s.z * s.x, s.x * s.y);
+
+					for (int i = 0; i < mggVertNum; i++) {
+						Vector3 n = mggNormals [i];
+						n.Scale (normal_scale);
+						normals [work_idx + i] = w.rotate * UnitNormal (n);
+					}
+				}
+
 				// テクスチャUV座標
 				if (hasUVChange) {
 					for (int i = 0; i < mggVertNum; i++) {
@@ -218,6 +288,7 @@
 
 		if( hasColorChange ) mesh.colors   = colors;
 		if( hasUVChange    ) mesh.uv       = uvs;
+		if( hasNormals     ) mesh.normals  = normals;
 		if( ecb.CalcAABBEveryFrame ) {
 			mesh.RecalculateBounds();
 		}
